In smart rename, an extended-property call that puts an unnamed argument after a named one still has that argument read by its position. SQL Server rejects such calls, so the position proves nothing and a rename could rewrite the wrong literal. Such arguments should count as not supplied; valid calls must resolve as before.

GetParameterByNameOrIndex looks for a parameter by name and, failing that, takes the one at index. The fallback only asks whether the parameter at that exact index has a name of its own. It never considers the parameters before it. T-SQL requires every argument after the first named one to be named too, because named arguments may come in any order and an ordinal after them no longer identifies a parameter. The present check covers half of that rule and treats a malformed call as if its positions were still reliable.

Take EXEC sp_dropextendedproperty @name = 'p', 'SCHEMA', 'dbo' and a lookup of @level0type with index 1. No parameter has that name, the one at index 1 is unnamed, and so the 'SCHEMA' token comes back today. With the stricter rule the scan meets @name at position 0 and the result is null. For the fully positional 'p', 'SCHEMA', 'dbo' the scan finds no names at 0 or 1, and 'SCHEMA' is still returned. The valid mixed form 'p', 'SCHEMA', @level0name = 'dbo' also keeps working: index 1 has only unnamed parameters up to and including it, and @level0name is found by name before the fallback matters.

I keep the rule inside the fallback instead of rejecting the whole statement up front. An argument that is explicitly named remains unambiguous even in a malformed call, and a null result already means that an argument was not found. The scan stops at index, since a name further along says nothing against an earlier positional argument. The existing count check keeps every access in range, and the old test of the parameter at index becomes the last step of the scan. The summary comment has to state the wider rule.

The registered ExPropertyFound callback probably copes with the extra nulls, since calls with few arguments already produce them. Tests should pin the three calls above, plus one where a variable is passed positionally ahead of the level arguments: it must not be mistaken for a parameter name, and that still has to be checked against the grammar.

@@ -92,10 +92,10 @@
         /// <summary>
         /// Returns the value token of the parameter named name, comparing through the metadata
         /// helper after trimming whitespace; a named match wins even if it sits at another
-        /// position. Failing that, the parameter at index is used positionally, but only when it
-        /// carries no name of its own, because a named argument there belongs to some other
-        /// parameter. The result is null when neither applies, for example index 6 with only four
-        /// arguments.
+        /// position. Failing that, the parameter at index is used positionally, but only when
+        /// neither it nor any parameter before it carries a name: a named argument there belongs
+        /// to some other parameter, and T-SQL allows no unnamed argument after a named one. The
+        /// result is null when neither applies, for example index 6 with only four arguments.
         /// </summary>
         private Token GetParameterByNameOrIndex(IList<Token> parameters, string name, int index)
         {
@@ -118,9 +118,15 @@
             // of 1 yields the 'SCHEMA' value token.
             if (value == null && parameters.Count > index)
             {
+                // Named arguments may come in any order, so once one has appeared the position of
+                // a later argument no longer tells which parameter it is meant for.
+                for (int i = 0; i <= index; i++)
+                {
+                    if (ParsedTreeHelper.FindToken((NonterminalToken)parameters[i], ParameterNameSymbol, false) != null)
+                        return null;
+                }
+
                 value = ParsedTreeHelper.FindToken((NonterminalToken)parameters[index], ParameterValueSymbol, false);
-                if (ParsedTreeHelper.FindToken((NonterminalToken)parameters[index], ParameterNameSymbol, false) != null)
-                    value = null;
             }
 
             return value;
